When the registry shuts down, services are disposed in whatever order they sit in the registry, with no regard to which came up first. A service that others rely on can be disposed while its dependents are still alive. Disposal should run in reverse order of initialization. Services that never came up should go first, and services no longer registered must stay untouched.

`DisposeServices` walks `m_services` directly and disposes each entry as the dictionary yields it. A dictionary promises no order; in practice it is registration order as long as nothing has been removed. Registration order says nothing about dependencies. Services that lean on each other come up at different moments, and the sensible teardown is the mirror image of that, so a dependent can still use what it needs while its own `Dispose` runs.

The information is nearly there already. `m_initializedServices` collects each adapter once, when it is first logged as initialized, so the sequence of additions is the order I want. The trouble is its type: a `HashSet` makes no promise about enumeration order, even if it usually follows insertion. Turning it into a `List` makes the order something I can rely on, and membership tests and additions are written the same way. `Contains` becomes a linear scan, which should not matter for the number of services an application registers. A second ordered collection beside the set would also work, but the two would have to be kept in step for no gain. Asking services to declare dependencies would be a far larger contract change.

Take a storage service A registered first and a consumer B second, with B needing A. Today A is disposed and then B, so B's cleanup meets a dead A. With the new order the list reads A, B and disposal goes B, then A. Now register B, A, C, where B needs A and C needs B. A comes up first, then B, then C, so the list is A, B, C. Today the order is B, A, C, which takes B away before C; afterwards it is C, B, A.

Two groups need care. Adapters that never reached the list still have to be disposed, as they are now. I put them first, in their present relative order, because nothing that came up should be depending on them. If nothing has been initialized at all, the result is therefore the same as today. The other group is the reverse: the list may hold adapters whose service has since left `m_services`. Those are not disposed today and must not start to be, so the walk only takes adapters that are still registered. That also keeps `DisposeServices` a no-op after the registry has been cleared. The order is computed as a separate list up front, so a service that unregisters itself while being disposed does not disturb the loop.

An exception from one `Dispose` still ends the loop; I leave that alone. Tests should pin the reversed order for the B, A, C case, the position of a service that fails to initialize, and that a service initialized and then unregistered is not disposed. The test services can simply append their name to a shared list in `Dispose`.

@@ -77,10 +77,11 @@
 
         private Dictionary<ServiceType, ServiceAdapter> m_services = new Dictionary<ServiceType, ServiceAdapter>();
         /// <summary>
-        /// Adapters already logged and reported; it makes sure each adapter is logged once and
-        /// collects the set passed to ServiceInitialized.
-        /// </summary>
-        private HashSet<ServiceAdapter> m_initializedServices = new HashSet<ServiceAdapter>();
+        /// Adapters already logged and reported, in the order they came up; it makes sure each
+        /// adapter is logged once, collects the services passed to ServiceInitialized and
+        /// determines the order of disposal. It may hold adapters that are no longer registered.
+        /// </summary>
+        private List<ServiceAdapter> m_initializedServices = new List<ServiceAdapter>();
 
 
 
@@ -294,14 +295,39 @@
             m_services.Clear();
         }
 
+        /// <summary>
+        /// Registered services that never came up, followed by the initialized ones with the most
+        /// recently initialized first.
+        /// </summary>
+        private List<ServiceAdapter> GetDisposalOrder()
+        {
+            var registered = new HashSet<ServiceAdapter>(m_services.Values);
+            var order = m_services.Values.Where(s => !m_initializedServices.Contains(s)).ToList();
+
+            for (int i = m_initializedServices.Count - 1; i >= 0; i--)
+            {
+                // Skips services that were unregistered after they came up.
+                if (registered.Contains(m_initializedServices[i]))
+                {
+                    order.Add(m_initializedServices[i]);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Disposes in reverse order of initialization, so a service can still use the services it
+        /// depends on while it is being disposed.
+        /// </summary>
         public void DisposeServices()
         {
             logger.Info("Disposing services");
             // Flushes pending log output before services are disposed.
             NLog.LogManager.Flush();
-            foreach (var kv in m_services)
-            {
-                var disposable = kv.Value.Service as IDisposable;
+            foreach (var adapter in GetDisposalOrder())
+            {
+                var disposable = adapter.Service as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
